The loading screen leaves no trace in the log. On a slow start nobody can tell from the log whether the device counted as low-end, which quality level it ended up on, or what frame rate and resolution were asked for. The same goes for whether the logo intro played, when the Game scene load began, and how far it had got when it stalled. An unassigned coin slot only shows up as a bare null reference. I want the panel to report these facts, with a common prefix so they are easy to filter, and without changing what the screen shows.

The panel does several device-level things in `Awake`. It may lower the quality level through `QualitySettings.DecreaseLevel()` when `Utilities.IsLowEndDevice()` says so. It then sets `Application.targetFrameRate` to 60, sets gravity to `Vector3.down * 20f` and asks for an 800x480 fullscreen resolution. None of this is logged. The low-end check is also used inline, so its result is never kept anywhere. If someone says the game looks worse or runs oddly on a given phone, the log cannot show which branch was taken or which quality level it ended on.

The coroutine has the same gap. On the first visit, while `hasRun` is false, it plays the logo intro; after that it skips it. It then calls `Application.LoadLevelAsync("Game")` and lights coins in proportion to `ao.progress` until `ao.isDone`. Neither choice is logged: not whether the intro played, not when the load started, not how progress moved. A load that hangs at some fraction looks the same in the log as one that never started.

I want a single string prefix on every message so the panel's output can be filtered. A private const is enough. Nothing outside the class needs it, and it changes no serialized data, so the host code that builds the panel with "coinSprites", "legoLogo" and "juniorsLogo" works as before.

In `Awake` I keep the result of `Utilities.IsLowEndDevice()` in a local so it is called once, exactly as now, and I can log it. I log it with the name of the active quality level, taken from `QualitySettings.names[QualitySettings.GetQualityLevel()]`. I log after the possible decrease, because what matters is the level the game will actually run at.

In the same spot, before the `foreach` that disables the coins, I check the coin array. If it is empty, I warn that load progress will not show. If any entry is null, I log an error naming its index. I deliberately do not skip null entries: the loop still throws as it does today. The point is that the log now says which slot is missing, instead of leaving only a bare stack trace. After `Screen.SetResolution` I log the requested resolution, the frame rate and the gravity actually set, reading the values back rather than repeating literals where I can.

In the coroutine I capture `!hasRun` at the very start. `hasRun` is set to true before the load begins, so it cannot be read later to tell whether the intro played. I log either the first-visit or the skipped-intro message. Just before `LoadLevelAsync` I record `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so that a changed time scale cannot distort the elapsed figure. Then I log that the Game scene load is starting.

Logging progress every frame would flood the log, so I log only when the number of lit coins grows. The loop lights every index with `i < pct * coinSprites.Length`, which is the first `ceil(pct * length)` indices. I therefore compute that count with `Mathf.CeilToInt` and clamp it to the array length with `Mathf.Min`. I compare it against a running `litCount` and log the rounded percentage, lit over total, and elapsed seconds when it rises. Take 10 sprites at progress 0.45. Today the loop lights indices 0 to 4 and says nothing. With the change it lights the same five, and because 5 exceeds the previous count it logs "Load progress 45%, 5/10 coins lit after" followed by the elapsed seconds. If the next frame still reports 0.45, the count stays 5 and nothing is logged. At progress 0 the count is 0, which does not exceed the initial 0, so the first frame is quiet.

The visible behaviour stays the same: the same coins light at the same progress values, the intro timing is untouched, and the load call is unchanged. I do not try to log completion after the loop. The scene switch probably destroys this panel before the coroutine resumes, so such a message would likely never appear. A test should pin down that the count logic matches the lighting rule at integer and fractional boundaries, for example progress 0.5 with 10 sprites giving exactly 5. It should also check that a null slot in `coinSprites` produces the indexed error before the existing exception.

@@ -21,10 +21,31 @@
     /// </summary>
     private static bool hasRun = false;
     
+    /// <summary>
+    /// Prefix for every message this panel writes, so load diagnostics are easy to filter.
+    /// </summary>
+    private const string LogTag = "[UILoadPanel] ";
+    
     private void Awake()
     {
-        if (Utilities.IsLowEndDevice())
+        bool lowEnd = Utilities.IsLowEndDevice();
+        if (lowEnd)
             QualitySettings.DecreaseLevel();
+        
+        Debug.Log(LogTag + "Low-end device: " + lowEnd + ", quality level: " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
+        
+        if (coinSprites == null || coinSprites.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "No coin sprites assigned; load progress will not be shown.");
+        }
+        else
+        {
+            for (int i = 0; i < coinSprites.Length; i++)
+            {
+                if (coinSprites[i] == null)
+                    Debug.LogError(LogTag + "Coin sprite at index " + i + " is not assigned.");
+            }
+        }
         
         Application.targetFrameRate = 60;
         // About twice Unity's default gravity of 9.81.
@@ -36,6 +57,7 @@
         }
         
         Screen.SetResolution(800, 480, true);
+        Debug.Log(LogTag + "Requested 800x480 fullscreen at " + Application.targetFrameRate + " fps, gravity " + Physics.gravity + ".");
         
         if(!hasRun)
         {
@@ -50,6 +72,9 @@
     
     private IEnumerator CoShowLoadScreen()
     {
+        bool playIntro = !hasRun;
+        Debug.Log(LogTag + (playIntro ? "First visit, playing logo intro." : "Returning visit, skipping logo intro."));
+        
         if(!hasRun)
         {
             Vector3 legoLogoPosition = legoLogo.transform.localPosition;
@@ -70,7 +95,10 @@
         
         hasRun = true;
         
+        float loadStart = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "Starting async load of scene \"Game\".");
         AsyncOperation ao = Application.LoadLevelAsync("Game");
+        int litCount = 0;
         
         while (!ao.isDone)
         {
@@ -85,6 +113,14 @@
                     coinSprites[i].enabled = true;
                 }
             }
+            
+            // Same count the loop above lights: every index below pct * length.
+            int lit = Mathf.Min(coinSprites.Length, Mathf.CeilToInt(pct * coinSprites.Length));
+            if (lit > litCount)
+            {
+                litCount = lit;
+                Debug.Log(LogTag + "Load progress " + Mathf.RoundToInt(pct * 100f) + "%, " + litCount + "/" + coinSprites.Length + " coins lit after " + (Time.realtimeSinceStartup - loadStart).ToString("F2") + "s.");
+            }
 
             yield return null;
         }
